Models that carry a level range can only be created empty, with id -1, and filled in afterwards, and whichever way they are initialised their range is always built from 1. Content that should start at a higher level therefore takes several steps to set up. Let both the levelled model and its in-game variant be created directly with an id and a category, optionally with a starting level, and let an existing one be re-initialised with a starting level too. Creating them without arguments, and the existing ways of initialising them, must keep giving what they give today.

EntityModelExt goes straight from its properties to its public API, and so does EntityModelInGame. Neither declares a constructor, and C# does not inherit constructors, so the only way to create either one is with no arguments. As the header comment says, that yields id -1. A caller who already knows the id and category has to build a throwaway state and then call InitModel to replace it.

The level range is the second half of the gap. The two-argument InitModel in EntityModelExt calls the base reset and then always assigns new LevelRangeProperty(1). Levels has only a getter, so a caller cannot hand over a different range object either. That matters because EntityProfileExt tests a level against Levels.First and Levels.Second, so the range decides which levels an entity is accepted for.

Take id 42, some category and a starting level of 5. Today the shortest route is new EntityModelExt() followed by InitModel(42, category), which leaves levels built from 1; there is no form that accepts the 5. With the new constructor, the same three values in one expression give a model with id 42, that category, and levels built from 5. Calling the new three-argument InitModel on an existing model ends in the same state. If I leave the level out and pass only 42 and the category, the range is still built from 1, exactly as the two-argument InitModel builds it.

The order of work inside the constructor needs care. The base constructor calls InitModel virtually, so the most-derived override runs before the body of the EntityModelExt constructor does. That override assigns the range built from 1. If I set the starting level any earlier it would be overwritten, so the assignment belongs in the constructor body, after base(id, category) has returned. For EntityModelInGame the same sequence means the icons and prefab are set up by its own override first, and the constructor then only has to pass its arguments up; its body stays empty and must not touch those fields.

For re-initialisation I add a three-argument InitModel that calls this.InitModel(id, category) and then replaces the range. Going through this rather than base is deliberate: on an in-game model the call dispatches to the full override, so nothing from its earlier state survives. I leave the new method non-virtual, since subclasses already have the two-argument form to hook into. The alternative is an optional level parameter on the existing overrides, but that changes the signature they must share with the base class, so they would no longer override it. The constructor does not call the new method either, because that would run the whole reset twice.

Declaring any constructor removes the implicit parameterless one, so I have to write it out in both classes. EntityProfileExt and EntityProfileInGame both use the no-argument form in field initialisers, and TotemModel and UnitModelBase derive from EntityModelExt, probably relying on it implicitly. Unity's serialiser most likely wants it as well for these serialisable types. An empty body is enough, as the implicit base call does the same work as before.

There are two limits I accept. A subclass override of the two-argument InitModel that reads levels while it runs will see the range built from 1, not the requested start, because the replacement comes afterwards. I also do not validate the starting level: it goes to LevelRangeProperty as it is, and how that type derives its upper bound from the single argument is its own business. It should still be checked that its constructor takes a plain int, which the literal 1 suggests but does not prove.

A test should pin down that both classes built without arguments still have id -1 and the default range, and that id and category alone also leave that default. With a starting level of 5, Levels should equal a range built from 5 after construction and after re-initialisation. For the in-game model, Icons and Prefab should be non-null after the three-argument constructor, and should be fresh objects after the three-argument InitModel. The header comment gains a sentence on the starting level, since it describes how these models get their defaults.

@@ -5,7 +5,8 @@
  * those calls are virtual, the most-derived override runs even while the base constructor is
  * executing. Each override first calls base.InitModel and then fills its own fields, so one call
  * resets the whole chain. A model built without arguments gets id -1, and the one-argument
- * overloads assign category Misc.
+ * overloads assign category Misc. The two models with levels can also be given a starting level,
+ * which replaces the default range once the InitModel chain has finished.
  */
 namespace PeldaTia.Framework.Data.Models
 {
@@ -108,6 +109,26 @@
     }
     #endregion
 
+    #region [Ctor]
+
+    public EntityModelExt()
+    {
+    }
+
+    public EntityModelExt(int id, EntityCategories category)
+      : base(id, category)
+    {
+    }
+
+    public EntityModelExt(int id, EntityCategories category, int startLevel)
+      : base(id, category)
+    {
+      // The base constructor has already run InitModel, which built the range from 1.
+      this.levels = new LevelRangeProperty(startLevel);
+    }
+
+    #endregion
+
 
     #region [Public API]
 
@@ -125,6 +146,16 @@
     {
       base.InitModel(id, category);
       this.levels = new LevelRangeProperty(1);
+    }
+
+    /// <summary>
+    /// Runs the two-argument reset of the actual model type, then replaces the default range with
+    /// one built from the given starting level.
+    /// </summary>
+    public void InitModel(int id, EntityCategories category, int startLevel)
+    {
+      this.InitModel(id, category);
+      this.levels = new LevelRangeProperty(startLevel);
     }
 
     #endregion
@@ -157,6 +188,24 @@
 
     #endregion
 
+    #region [Ctor]
+
+    public EntityModelInGame()
+    {
+    }
+
+    public EntityModelInGame(int id, EntityCategories category)
+      : base(id, category)
+    {
+    }
+
+    public EntityModelInGame(int id, EntityCategories category, int startLevel)
+      : base(id, category, startLevel)
+    {
+    }
+
+    #endregion
+
     #region [Public API]
 
     /// <summary>
